An And or Or node with neither operand set always evaluates to true. That suits an empty And, but an empty Or is conventionally false, and the UI can produce half-built nodes, so a caller may want an empty group to reject rather than accept.

Let callers choose what an operator returns when both sides are missing. The default must stay true so existing rules and saved condition trees behave exactly as they do now. Operators with only one side present must keep evaluating that side alone.

Both operators treat a missing operand as "left out of the evaluation". In `LogicAnd.Evaluate` a null side counts as passing, so `(LeftValue == null || LeftValue.Evaluate(context)) && (RightValue == null || RightValue.Evaluate(context))` becomes true when both sides are null. In `LogicOr.Evaluate` a null side falls into the single-operand branch, where `single == null || single.Evaluate(context)` also gives true when both are null. So an empty node of either kind always returns true, and nothing lets a caller change that.

For And this matches the usual meaning of an empty conjunction. For Or it does not: an empty disjunction is normally false. The UI builds nodes step by step, and one path wraps a value as `new LogicAnd(value, null)`, so incomplete trees are real. A user who deletes both children of an Or group probably does not expect every record to match. I do not want to change the default, though. Rules and saved trees already depend on the current true, and the task says those must keep working. The answer is an opt-in setting on the shared base class, defaulting to true.

I put it on `BinaryLogicOperatorBase` because both operators share the same "nothing to evaluate" case, and the base already owns the operands. I am adding a public `ResultWhenEmpty` property and a small protected `HasOperand` helper. `HasOperand` reads the backing fields and says whether at least one side is present. `LogicAnd` checks it first and returns `ResultWhenEmpty` when no side exists. `LogicOr` already has a branch where `single` is null, so there I only change the expression to `single == null ? ResultWhenEmpty : single.Evaluate(context)`.

I considered separate settings for And and Or, and a richer setting for how a single missing side counts (as true, as false, or left out). A per-class setting would duplicate the field and the property. The richer setting would change what the existing half-built nodes evaluate to, and that is the behaviour callers rely on. Only the case with both sides missing has an arguable answer today, so the option covers only that case.

Storage needs care because the classes are `[Serializable]`. Saved trees may go through the binary formatter, which complains about fields missing from older streams unless they are marked `[OptionalField]`. A field marked that way comes back with its CLR default of false. If I stored the property value directly, older data would deserialize as false and silently flip empty nodes from true to false. So I store the inverse, `_emptyIsFalse`, mark it `[OptionalField]`, and let the property return `!_emptyIsFalse`. A freshly built node and an old deserialized node then both read true. This needs a `using System.Runtime.Serialization;`, which is part of the standard library. No existing stored format changes. Older payloads still load, and nodes that never set the option serialize an extra false field that older readers would ignore.

The XML serializer in the program is probably custom and walks operands explicitly. If it reflected over public read/write properties instead, it would start writing the new flag. Reading older documents would still work, because a missing element leaves the default. I still need to check this against that serializer's tests. The same goes for `IsEquivalent` on `ConditionBase`. If it compares properties reflectively, two empty Ors with different settings would correctly differ. If it only looks at operands, they would compare equal, which is acceptable for a flag that only matters on empty nodes.

The SQL builder reads `LeftValue` and `RightValue` directly and never calls `Evaluate`, so nothing changes there. The existing constructors keep their signatures and leave the flag at its default. `new LogicAnd()`, `new LogicOr(left, right)` and the UI's wrapping call all behave as before. The properties `LeftValue` and `RightValue`, which the undo chain assigns and swaps, stay untouched.

Two examples. First, `new LogicOr()` with no operands: today `LeftValue == null` takes the single branch, `single` is null, and the result is true. With the new code and default settings it is still true. After `ResultWhenEmpty = false` it returns false. Second, `new LogicAnd(isTen, null)` where `isTen` evaluates to false: today the left term is false, so the And is false, and the new code agrees. `HasOperand` is true, so the early return is skipped and the setting plays no part. The same node with `isTen` true gives true both before and after.

The short-circuit promise in the And doc comment still holds, since the early return happens only when there is nothing to evaluate. I will extend that comment and the Or comment to say what an empty node returns. The base class summary will also mention the option, because "a missing side is left out" alone no longer describes the empty case fully.

Tests should pin down five things. Both operators return true when empty by default. Both return false when empty with `ResultWhenEmpty` set to false. A one-sided And or Or ignores the setting and yields its present operand's result. The property reads back what was assigned. A round trip through the existing serializer should keep a false setting. Ideally a stream written without the field would still read as true, though building such a stream in a test may be awkward, so that part is probably best covered by reasoning about `[OptionalField]` plus the inverted field.

The change stays inside the operator file and adds no abstraction outside it.

@@ -1,15 +1,20 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace WelveTec.Envalidate.LogicOperators
 {
 	/// <summary>
-	/// Shared base of the two-sided logic operators. A missing side is left out of the evaluation.
+	/// Shared base of the two-sided logic operators. A missing side is left out of the evaluation;
+	/// when both sides are missing the operator returns <see cref="ResultWhenEmpty"/>.
 	/// </summary>
 	[Serializable]
 	public abstract class BinaryLogicOperatorBase : ConditionBase, IBinaryCondition
 	{
 		private ICondition _leftValue;
 		private ICondition _rightValue;
+		// Stored inverted so that data saved before this field existed deserializes to the default (true).
+		[OptionalField]
+		private bool _emptyIsFalse;
 
 		/// <summary>
 		/// Creates an operator with no operands.
@@ -44,6 +49,24 @@
 			get { return _rightValue; }
 			set { _rightValue = value; }
 		}
+
+		/// <summary>
+		/// Gets or sets the result returned when neither operand is present. Defaults to true.
+		/// An operator with one operand present always evaluates that operand alone.
+		/// </summary>
+		public bool ResultWhenEmpty
+		{
+			get { return !_emptyIsFalse; }
+			set { _emptyIsFalse = !value; }
+		}
+
+		/// <summary>
+		/// True when at least one operand is present.
+		/// </summary>
+		protected bool HasOperand
+		{
+			get { return _leftValue != null || _rightValue != null; }
+		}
 	}
 
 	/// <summary>
@@ -68,9 +91,14 @@
 
 		/// <summary>
 		/// True when both sides hold (the right side is not evaluated when the left fails).
+		/// With no operand at all the result is <see cref="BinaryLogicOperatorBase.ResultWhenEmpty"/>.
 		/// </summary>
 		public override bool Evaluate(IContext context)
 		{
+			if (!HasOperand)
+			{
+				return ResultWhenEmpty;
+			}
 			return (LeftValue == null || LeftValue.Evaluate(context)) && (RightValue == null || RightValue.Evaluate(context));
 		}
 	}
@@ -97,13 +125,14 @@
 
 		/// <summary>
 		/// True when either present side holds.
+		/// With no operand at all the result is <see cref="BinaryLogicOperatorBase.ResultWhenEmpty"/>.
 		/// </summary>
 		public override bool Evaluate(IContext context)
 		{
 			if (LeftValue == null || RightValue == null)
 			{
 				ICondition single = LeftValue == null ? RightValue : LeftValue;
-				return single == null || single.Evaluate(context);
+				return single == null ? ResultWhenEmpty : single.Evaluate(context);
 			}
 			return LeftValue.Evaluate(context) || RightValue.Evaluate(context);
 		}
